A VAT rate row carries a combo position and a default flag, but both are nullable and nothing says what a missing value means. The constructor comment even leaves it to sorting code to decide where null positions go, so two screens can show the same rates in a different order or preselect a different one. We want one settled answer, available with the model: the display order for a set of rates, with unpositioned rows last and ties resolved predictably by code, and the rate to preselect, or none if no row is flagged. The JSON contract must not change.

The model today is a plain carrier. ComboOrder is an int? and BVATDefault is a bool?, and the comment beside the ComboOrder assignment says outright that code sorting on it has to decide where null values go. That is an honest warning, but it hands the same decision to every consumer. The property documentation is no help either: "Gets or sets the combo order." repeats the name and says nothing about direction, about gaps, or about what a null flag amounts to.

The obvious thing for a consumer to write gives a poor result. Sorting with OrderBy on ComboOrder uses the default comparer for nullable values, which puts null before every number. Rows that nobody has positioned then lead the list, ahead of the ones somebody deliberately put first. Another consumer who notices this may coalesce null to zero or to int.MaxValue, and the order differs again. The accounting client returns the rates as an IList of this model, with no custom type around it, so the row class is the natural shared home for the rule.

I settle it with two static methods on the model. InComboOrder takes any sequence of rates and returns a new list in display order; SelectDefault takes the same input and returns the row to preselect. Static methods are neutral for serialization: Newtonsoft.Json maps properties and fields, not methods, so nothing new appears in the payload and the attribute names stay as they are. A computed property such as a sort key would need a JsonIgnore to stay out of the JSON, and I would rather not rely on remembering it.

I considered making the class comparable to itself instead. That would make a bare Sort call work, but it would claim one natural order for VAT rates in general, when this is only the order for a selection list. It would also raise the question of two distinct rows comparing as equal. List.Sort is not stable besides, whereas the LINQ ordering operators are, and I want complete ties to keep the order in which the rows arrived.

The first pair of keys handles the position. Ordering on !rate.ComboOrder.HasValue puts false before true, so positioned rows come first, and the next key sorts them ascending. This is safer than substituting int.MaxValue for null, because a row that really holds that value would then be mixed with the unpositioned ones. Negative and zero positions need no special treatment; they are simply low numbers.

Ties need a rule too, since nothing in the model stops two rows from sharing a position, and every unpositioned row ties with every other. The code is the sensible tie-breaker, but IVCode is a string, and a pure string comparison puts "10" ahead of "2". I therefore read the code as a whole number where it consists only of digits, sort those numerically, put textual codes after them in ordinal order, and leave rows with no code at the end. Keeping numbers and text in separate groups matters: comparing numerically for some pairs and textually for others can produce a circular order.

The parsing sits in a small private method, CodeNumber, with NumberStyles.None and the invariant culture. A sign, a space or a separator therefore makes the code text, and the result does not depend on the machine's settings. A digit string too large for an int fails to parse and is also sorted as text, which is acceptable for a tie-breaker. "01" and "1" give the same number, so the final ordinal key places "01" first. IVCode itself stays a string and is never rewritten.

Take four rows in arrival order: code "10" with no position, code "2" with no position, code "7" at position 2 flagged true, and code "5" at position 1 with a null flag. A consumer sorting by ComboOrder today gets "10", "2", "5", "7", with the two unpositioned rows in front. InComboOrder gives "5", "7", "2", "10": the positioned rows in sequence, then the others by numeric code. SelectDefault on the same rows returns "7", because the null flag on "5" does not count.

For the default, only an explicit true qualifies. When several rows are flagged, the first in display order wins, so the answer does not depend on the order in which the service happened to send them, unless they share both position and code. If "2" and "10" are both flagged at position 3 and "10" arrives first, a plain FirstOrDefault on the raw list picks "10", while SelectDefault picks "2".

When no row is flagged, SelectDefault returns null. Falling back to the first row is tempting, but it would quietly choose a tax rate that nobody marked as default, and a caller who wants that can still take the first element of the ordered list. An empty sequence gives an empty list and a null default. A null sequence fails with the ArgumentNullException that LINQ itself raises, and a null entry inside the sequence is not tolerated; I see no reason to hide either of those.

The documentation has to move with the behaviour. The constructor comment that leaves null placement to each consumer stops being true, so it has to name the rule instead, and the flag's assignment deserves a word that null is kept but not treated as default. The summaries for IVCode, BVATDefault and ComboOrder should say what the values mean for display. The properties keep their types and attributes, and the call that fetches the rates still hands them over as they arrive; a screen gets the new order only when it asks for it. Existing screens that sort for themselves probably exist and can move over separately.

Tests should pin the four-row example, the tie between "2" and "10", a textual code following numeric ones, and a row without a code coming last among its ties. They should check that two rows equal on every key keep their arrival order and that the input list is untouched. For the default, the cases are one flagged row, two flagged rows, only null or false flags, and an empty list. A serialization check that the JSON holds no new field would protect the contract.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelteNex.Models
 {
     /// <summary>
     /// One VAT rate row. The JSON field names keep their type-letter prefixes (g, i, s, b, d) and
     /// two use underscores, so each attribute must match the service exactly.
+    /// InComboOrder and SelectDefault settle how a set of rows is offered for selection; they are
+    /// methods, so they add nothing to the JSON.
     /// </summary>
     public class VATRateModel
     {
@@ -28,6 +33,7 @@
             // IRatePercentage is a double, and the "i" prefix in its name does not make it an
             // integer.
             IRatePercentage = iRatePercentage;
+            // A null flag is kept as null, but SelectDefault counts only an explicit true.
             BVATDefault = bVATDefault;
             DCreatedDate = dCreatedDate;
             DUpdatedDate = dUpdatedDate;
@@ -37,7 +43,8 @@
             // exist only on the wire side.
             ChargeNCodeId = chargeNCodeId;
             PaymentNCodeId = paymentNCodeId;
-            // ComboOrder is nullable, so code that sorts on it has to decide where null values go.
+            // ComboOrder is nullable; InComboOrder places the null values last, whereas a plain
+            // OrderBy on the property would place them first.
             ComboOrder = comboOrder;
         }
 
@@ -48,9 +55,10 @@
         [JsonProperty(PropertyName = "gVCID")]
         public string GVCID { get; set; }
         /// <summary>
-        /// Gets or sets the ivcode.
+        /// Gets or sets the code of this rate. It is a string despite the "i" prefix, and
+        /// InComboOrder uses it to separate rows that share a position.
         /// </summary>
-        /// <value>The ivcode.</value>
+        /// <value>The code, which may be numeric or text.</value>
         [JsonProperty(PropertyName = "iVCode")]
         public string IVCode { get; set; }
         /// <summary>
@@ -66,9 +74,9 @@
         [JsonProperty(PropertyName = "iRatePercentage")]
         public double? IRatePercentage { get; set; }
         /// <summary>
-        /// Gets or sets the b VAT default.
+        /// Gets or sets whether this rate is the one to preselect.
         /// </summary>
-        /// <value>The b VAT default.</value>
+        /// <value>True for a default rate; null and false both mean that it is not one.</value>
         [JsonProperty(PropertyName = "bVATDefault")]
         public bool? BVATDefault { get; set; }
         /// <summary>
@@ -108,10 +116,55 @@
         [JsonProperty(PropertyName = "Payment_NCode_Id")]
         public string PaymentNCodeId { get; set; }
         /// <summary>
-        /// Gets or sets the combo order.
+        /// Gets or sets the position of this rate in a selection list; lower values come first.
         /// </summary>
-        /// <value>The combo order.</value>
+        /// <value>The position, or null when the row has none.</value>
         [JsonProperty(PropertyName = "ComboOrder")]
         public int? ComboOrder { get; set; }
+
+        /// <summary>
+        /// Returns the rates as a new list in the order a selection list should show them. Rows
+        /// without a ComboOrder come last. Rows that share a position are ordered by IVCode:
+        /// numeric codes by value, then text codes, then rows without a code.
+        /// </summary>
+        /// <param name="rates">The rates to order; the sequence itself is not changed.</param>
+        /// <returns>A new list; rows that tie on everything keep their given order.</returns>
+        public static IList<VATRateModel> InComboOrder(IEnumerable<VATRateModel> rates)
+        {
+            // False sorts before true, so each "is missing" key moves the gaps to the end.
+            return rates
+                .OrderBy(rate => !rate.ComboOrder.HasValue)
+                .ThenBy(rate => rate.ComboOrder)
+                .ThenBy(rate => string.IsNullOrEmpty(rate.IVCode))
+                .ThenBy(rate => !rate.CodeNumber().HasValue)
+                .ThenBy(rate => rate.CodeNumber())
+                .ThenBy(rate => rate.IVCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the rate to preselect. If several rows are flagged as default, the first one in
+        /// combo order is taken.
+        /// </summary>
+        /// <param name="rates">The rates to choose from, in any order.</param>
+        /// <returns>The default rate, or null when no row is flagged.</returns>
+        public static VATRateModel SelectDefault(IEnumerable<VATRateModel> rates)
+        {
+            return InComboOrder(rates).FirstOrDefault(rate => rate.BVATDefault == true);
+        }
+
+        /// <summary>
+        /// Reads IVCode as a whole number, so that "2" sorts before "10".
+        /// </summary>
+        /// <returns>The number, or null when the code is not made of digits only or is too large.</returns>
+        private int? CodeNumber()
+        {
+            int number;
+            if (int.TryParse(IVCode, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
